WriteSafeAsync leaves a half-written order in the caller's stream whenever it fails or is cancelled partway. A null field, a cancelled token or a failing write stops the sequence after the earlier fields have already gone out. The format has no length prefixes or separators, so a reader cannot tell that truncated record from a complete one followed by other data. It would read the next bytes as the missing fields. The method should hand the caller's stream either the whole record or nothing. It should still surface the same exceptions and produce byte-for-byte the same output on success.

Today the method writes about seventy byte arrays straight to the caller's stream, one awaited WriteAsync per field, in a fixed order. The comments say what happens on failure. When a write is cancelled or fails, the earlier fields are already in the stream and the later ones never arrive. A null field throws NullReferenceException when its Length is read, after every field before it has been written. The exception reaches the caller, but the stream has already been changed.

That would be tolerable in a framed format, but this one has no frame. The header comment says so plainly: nothing sits between fields, and a reader must get each length from somewhere other than the output. If the record stops after amountUnitData, a reader expecting customerAddressData next will take whatever bytes the caller writes afterwards. If nothing follows, it hits end of stream somewhere unpredictable. Nothing in the data marks the break. For a method named WriteSafeAsync, leaving an undetectable partial record behind is the real defect.

Here is a concrete case. Say actualAmountData holds 8 bytes, amountUnitData holds 3, and customerAddressData is null. Today the caller's stream gains 11 bytes, and then the NullReferenceException arrives. After the fix the same exception arrives and the caller's stream has gained 0 bytes. Mid-sequence cancellation works the same way. Today every field written before the cancelled one stays in the destination. After the fix those fields only ever reached an in-memory buffer, which is thrown away.

My fix is to collect the record in a MemoryStream and make a single WriteAsync to the destination once the last field, reservedData, is in the buffer. MemoryStream lives in System.IO, which the file already imports, so no new using is needed.

I could build a byte[][] of all the fields and loop over it, or change every line to target an explicitly named buffer. Either way all sixty-eight statements would be rewritten. The statement order is the wire layout, and the comments warn that moving any line shifts every later offset. Retyping those lines is exactly where a field could silently go missing or swap places. So I rename the parameter to destinationStream and give the buffer the local name outputStream. Every field write then stays character for character as it is, and the layout cannot drift. A comment at the declaration explains the name so the next reader is not misled. The method is private, and the partial class's own callers almost certainly pass the stream positionally. That still has to be checked across the other partial files, because a named argument would break.

For the final write I use GetBuffer with (int)outputStream.Length rather than ToArray, to avoid copying the whole record a second time. A MemoryStream made with the parameterless constructor allows GetBuffer. Its backing array is usually longer than the data, which is why the count must be Length and not the buffer's length. The cast is safe because a MemoryStream cannot grow past int range anyway.

I considered CopyToAsync instead. It writes in chunks, so cancellation between chunks could once more leave part of a record in the destination, which is the very thing being fixed. A single WriteAsync gives the destination the whole record in one call. Whether a particular stream can itself tear a single write is that stream's business. The method no longer adds its own tear points.

The token still reaches every field write, so cancellation still stops the sequence early. MemoryStream.WriteAsync honours a cancelled token by returning a cancelled task, so OperationCanceledException still reaches the caller as before. The final WriteAsync receives the token too, so a cancellation that arrives after collection finishes still takes effect if the destination checks it.

The exception types do not change. The NullReferenceException still comes from reading .Length on the null field. Cancellation still comes from a WriteAsync. Errors thrown by the destination stream now come from one call instead of any of sixty-eight. On success the destination receives the same bytes in the same order as today, because the buffer is filled by the very same statements. There is an edge case worth naming. An order whose fields are all empty arrays used to produce sixty-eight zero-byte writes, and now produces one zero-byte write. That is harmless, and the closing comment says so.

The buffer is disposed through using var, which the compiler version in use supports, since the program already uses is not null elsewhere. The destination is still neither flushed nor closed. That sentence moves from the reservedData comment to the comment above the final write, where it now applies. The reservedData comment keeps its point about offsets but calls reservedData the final field rather than the final write, since the final write is now the one to the destination.

Several comments become false and need mending. The file header says there is one awaited write per field to the caller's stream. The summary says earlier fields are already in the stream after a failure. The null-field note implies the earlier fields were delivered. I rewrite each to describe the buffered behaviour. The header also gains the reason for buffering: without framing, truncation cannot be detected. The comments about raw bytes, worked offsets and interleaved groups stay true unchanged, since they describe the order and content of the record, not its destination.

A test should pin down four things. First, an order with one null field in the middle leaves a fresh MemoryStream destination at length 0 and still throws NullReferenceException. Second, a token cancelled from inside a custom destination, or before the call, leaves no partial record and raises OperationCanceledException. Third, a fully populated order produces exactly the bytes the current method produces, with the first customer field starting 11 bytes in when the first two fields are 8 and 3 bytes long. Fourth, a destination that counts WriteAsync calls sees exactly one.

@@ -1,10 +1,13 @@
 /*
- * Serializes an order by writing a long, fixed sequence of byte-array fields to a stream the
- * caller supplies, one awaited write per field. Nothing is written between the fields: no length
- * prefixes, tags or separators. The stream therefore ends up holding only the arrays joined end to
- * end. Each field's place in the output comes from the order of the statements plus the lengths of
- * every array written before it, so anything that reads this data back must get those lengths from
- * somewhere other than this output.
+ * Serializes an order as a long, fixed sequence of byte-array fields. Nothing is written between
+ * the fields: no length prefixes, tags or separators. The output therefore holds only the arrays
+ * joined end to end. Each field's place in the output comes from the order of the statements plus
+ * the lengths of every array written before it, so anything that reads this data back must get
+ * those lengths from somewhere other than this output.
+ *
+ * Because the output carries no framing, a record cut off partway cannot be told apart from a
+ * complete one followed by other data. The fields are therefore collected in memory first, and the
+ * caller's stream receives the finished record in a single write or receives nothing at all.
  */
 using System;
 using System.IO;
@@ -17,18 +20,25 @@
     public sealed partial class AwnOrder : AwnData, IAwnOrder
     {
         /// <summary>
-        /// Each write is awaited before the next one starts, so the buffers reach the stream
+        /// Each field write is awaited before the next one starts, so the buffers are collected
         /// strictly in sequence and never interleave. ConfigureAwait(false) lets each continuation
         /// resume without the captured context. The token goes to every write, so cancellation can
-        /// stop the sequence partway. When a write is cancelled or fails, the earlier fields are
-        /// already in the stream, the later ones are not written, and the exception reaches the
-        /// caller.
+        /// stop the sequence partway. The fields go into an in-memory buffer, not into
+        /// <paramref name="destinationStream"/>: when a field write is cancelled or fails, the
+        /// exception reaches the caller and the destination has received no bytes of this record.
+        /// Only once every field is in the buffer does the whole record go to the destination, in a
+        /// single write that also receives the token.
         /// </summary>
-        private async Task WriteSafeAsync(Stream outputStream, CancellationToken cancellationToken)
+        private async Task WriteSafeAsync(Stream destinationStream, CancellationToken cancellationToken)
         {
+            // The buffer keeps the name outputStream so that every field write below targets it
+            // unchanged. Nothing reaches destinationStream until the last field has been collected.
+            using var outputStream = new MemoryStream();
+
             // Offset 0 with the array's own Length writes the whole array. An empty array writes
             // zero bytes and takes no space. A null field throws when its Length is read, before
             // any of that field's bytes are written, and the fields after it are never written.
+            // The earlier fields are only in the buffer, so the destination receives none of them.
             await outputStream.WriteAsync(actualAmountData, 0, actualAmountData.Length, cancellationToken).ConfigureAwait(false);
             // Worked offsets: if actualAmountData holds 8 bytes and amountUnitData holds 3, the
             // first customer field below starts 11 bytes into what this method writes. Every later
@@ -114,10 +124,16 @@
             await outputStream.WriteAsync(orderRealStartData, 0, orderRealStartData.Length, cancellationToken).ConfigureAwait(false);
             await outputStream.WriteAsync(generalUserIdData, 0, generalUserIdData.Length, cancellationToken).ConfigureAwait(false);
             await outputStream.WriteAsync(vehicleKbaNumber1SecondData, 0, vehicleKbaNumber1SecondData.Length, cancellationToken).ConfigureAwait(false);
-            // reservedData is the final write, so adding a field after it changes only the total
-            // length and leaves every existing offset as it was. The method ends without flushing
-            // or closing the stream, so flushing and disposal remain the caller's job.
+            // reservedData is the final field, so adding a field after it changes only the total
+            // length and leaves every existing offset as it was.
             await outputStream.WriteAsync(reservedData, 0, reservedData.Length, cancellationToken).ConfigureAwait(false);
+
+            // The complete record now goes to the destination in one write. GetBuffer avoids a
+            // second copy, but its array may be longer than the record, so only Length bytes are
+            // written. An order whose fields are all empty still makes one zero-byte write. The
+            // method ends without flushing or closing the destination, so flushing and disposal
+            // remain the caller's job.
+            await destinationStream.WriteAsync(outputStream.GetBuffer(), 0, (int)outputStream.Length, cancellationToken).ConfigureAwait(false);
         }
     }
 }
